When an export search uses a page size smaller than the number of pending filter and table pairs, nothing decides which pairs land in the page. The repository entries are put in ID order at first, but that order does not govern the cut, so an early entry can be passed over while later ones go out, and the same search may pick different pairs each time. The page should hold the pairs whose earliest repository entry has the lowest ID. The page size must keep counting distinct pairs, and pages large enough for everything must return the same rows as now.

The intent is plain from the present lines: `repositorioResult` is sorted by `ID` before anything else happens to it, and the cut comes at the end with `Take(take)`. Whoever wrote the sort wanted the page to follow the repository's own sequence. Between the two, however, sit a `GroupBy`, a projection, a second projection and a `Distinct`, and the sort does not survive them. In LINQ to Entities an ordering is only honoured when it is applied to the sequence that is being limited. A sort placed underneath a grouping has no meaning in the resulting SQL, and the provider is free to drop it.

So what reaches `Take` is an unordered set of distinct pairs, and the database returns whichever ones its plan produces first. Often that will look like an order by filter value, because a distinct operation may be done by sorting, but nothing promises that. It can change with statistics, indexes or data volume. The existing comment above the join even says that with take 2 and pairs (A,T), (B,T) and (C,T), filter C drops out, which the query does not guarantee at all.

A concrete case shows the harm. Suppose take is 2 and the repository has ID 1 for (C,T), ID 2 for (A,T), ID 3 for (B,T) and ID 4 for (A,T) again with another `ID_ETL_TIPO`. Today the grouping gives four groups, the distinct step reduces them to three pairs, and any two may be taken. If the server happens to sort them by value, the page is A and B, and C is left out although its entry is the very first. With the ordering applied to the pairs, the lowest IDs are 1 for C, 2 for A and 3 for B, so the page is C and A, every time.

Simply moving the `OrderBy` down to just before `Take` is not possible as things stand, because after the distinct step each element carries only `FILTRO` and `TABELA`, and no ID is left to sort by. Adding the ID to that projection would make every entry distinct and break the counting of pairs. Sorting by `FILTRO` would be stable, but it would favour low filter values permanently and has nothing to do with the sequence the code set out to follow. The natural key is the minimum `ID` within each pair, so I compute it in an aggregate and sort on that.

For that to work the grouping must be by the pair alone. The present key also includes `ID_ETL_TIPO`, which is then thrown away, and that is the only reason `Distinct` is needed. If I kept it in the key, (A,T) in the example would appear twice, with minimum IDs 2 and 4, and could use two slots of a page. Grouping on `FILTRO` and `TABELA` gives exactly one element per pair, so the distinct step has nothing left to do, and the page size still counts pairs rather than raw entries.

The final projection goes after the limit and exposes just `FILTRO` and `TABELA`, the members that the join uses from `selectResult`. The join therefore needs no change. `take` is also still applied inside the same composed query, so nothing is pulled into memory. The cut-off timestamp and version conditions on the repository remain as they are, which means the minimum ID is taken over the entries that qualify for this export, not over the whole repository.

As for edge cases, ties cannot occur as long as `ID` is unique per entry, which is probably the case since it looks like the row key; each entry then belongs to one pair and the minimums differ. With take at or above the number of pairs, say 5 in the example, both versions select A, B and C, so the joined rows are the same. A take of 0 still selects nothing. The type of `ID` is probably an integer, for which `Min` translates without trouble; that is worth confirming against the entity model.

One consequence deserves attention. A pair that matches no row in the search still uses a slot, as it can today, but with a fixed order it stays at the front until its entries leave the repository. Limiting after the join would avoid that, yet it would turn the page size into a count of joined rows, which is a different contract. Whether the exporter clears such entries still has to be checked. The domain service calls `OnSearching` with a ref query, a flag and the search list, and none of that changes.

A test should pin down the example above: with take 2 the rows for C and A come back and those for B do not. It should include the second entry for A under a different `ID_ETL_TIPO`, so that a return of the type to the grouping key is noticed when take is 4 and the rows for A must not come back twice. A last case with a large take should confirm that all three pairs are exported. The comments around the selection also need to state the new rule, since the example about filter C leaves out the IDs that decide it.

@@ -2,7 +2,8 @@
  * Restricts a ProdutosTamanhos search to rows whose filter and table pair appears in the ETL
  * repository for OMNI_PRODUTOS_TAMANHOS, but only when the search list has an "Exporting" entry.
  * The page size, cut-off timestamp and version are read from that entry. The repository rows are
- * reduced to distinct filter and table pairs, and the search query is joined against them. With no
+ * reduced to distinct filter and table pairs. The pairs are ranked by their lowest repository ID
+ * and cut to the page size, and the search query is joined against those that remain. With no
  * Exporting entry, the search definition is returned unchanged.
  */
 using System;
@@ -45,26 +46,36 @@
 					           && entity.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
 					           && entity.VERSAO == versao);
 		
-				IOrderedQueryable<LJ_ETL_REPOSITORIO> groupByResult = repositorioResult.OrderBy(entity => entity.ID);
+				// One group per filter and table pair. ID_ETL_TIPO stays out of the key, otherwise a
+				// pair recorded under two types would use two places of the page.
+				var groupByResult = repositorioResult.GroupBy(entity => new
+				{
+					entity.FILTRO,
+					entity.TABELA
+				});
                 
-				var aggregatedResult = groupByResult.GroupBy(entity => new
-				{ 	
-					FiltroRep = entity.FILTRO, 
-					IdEtlTipo = entity.ID_ETL_TIPO, 
-					TabelaRep = entity.TABELA
+				var aggregatedResult = groupByResult.Select(rg0 => new
+				{
+					FiltroRep = rg0.Key.FILTRO,
+					TabelaRep = rg0.Key.TABELA,
+					PrimeiroId = rg0.Min(entity => entity.ID)
 				});
                
 				// The page size limits the number of distinct filter and table pairs, not raw repository entries.
-				var selectResult = aggregatedResult.Select(rg0 => new
-				{ 
-					FILTRO = rg0.Key.FiltroRep, 
-					ID_ETL_TIPO = rg0.Key.IdEtlTipo, 
-					TABELA = rg0.Key.TabelaRep
-				}).Select(rg1 => new { rg1.FILTRO, rg1.TABELA }).Distinct().Take(take);
+				// The order has to be set on the pairs themselves, right before the cut: an order set
+				// before the grouping is not kept by the database.
+				var selectResult = aggregatedResult
+					.OrderBy(rg1 => rg1.PrimeiroId)
+					.Take(take)
+					.Select(rg1 => new
+					{
+						FILTRO = rg1.FiltroRep,
+						TABELA = rg1.TabelaRep
+					});
 
 				// Both key types have members named FiltroRep and TabelaRep, so the anonymous keys
-				// compare equal. For example, with take 2 and pairs (A,T), (B,T) and (C,T), rows
-				// with filter C drop out.
+				// compare equal. For example, with take 2 and pairs (A,T), (B,T) and (C,T) whose
+				// lowest repository IDs are 7, 3 and 5, rows with filter A drop out.
 				searchDefinition = searchDefinition
 				.Join(selectResult, entity0 => new { entity0.FiltroRep, entity0.TabelaRep }, entity1 => 
 				new {
